Sharing to Weibo, or to any network other than Facebook and Twitter, silently drops the link the caller supplies, so recipients see text and a picture with nothing to follow. Those shares should carry the link too, without repeating one already in the text.

ShareOnSocialNetwork receives a text, a url and a texture, but only the Facebook and Twitter branches use all three. The WEIBO, OTHER and default branches call UM_ShareUtility.ShareMedia with the text twice plus the texture, so the url is lost without any sign to the caller. The summary comment even states this, so it has to change along with the behaviour.

ShareMedia is called here with two strings and a texture, so the natural carrier for the link is one of those strings. I build a message once before the switch and pass it as the second argument in all three generic branches, keeping the plain text as the first. The first is probably a caption and the second the body; that still has to be checked against the share utility, as does how the native sheet displays a line break. Sending these networks through IOSSocialManager instead is no option, since the calls used here are specific to Facebook and Twitter. Those two branches keep receiving the raw text and url, so their posts do not gain a second link.

With text "I won" and url "example-link", the generic branches now pass "I won" and "I won"; afterwards they pass "I won" and "I won", a newline, "example-link". With text "I won, see example-link" and the same url, both arguments stay the text as it is, because a caller may already have worked around the gap by writing the link into it. That check is a plain substring match, so a url that is merely the beginning of a longer one in the text also counts as present, which I accept.

A null or empty url leaves the message equal to the text, exactly what is sent today. A null or empty text with a real url makes the message just the url, avoiding a leading blank line. Tests should pin down these four cases for WEIBO, OTHER and an unlisted type, and confirm that Facebook and Twitter still get the untouched text. The method signature stays the same, so callers need no change.

@@ -460,10 +460,22 @@
 
     /// <summary>
     /// Facebook and Twitter posts go through IOSSocialManager with the text, url and texture. Every
-    /// other type uses the generic share utility, which is passed the text twice and not the url.
+    /// other type uses the generic share utility, which is passed the text and then a message made of
+    /// the text followed by the url, unless the text already contains it.
     /// </summary>
     public void ShareOnSocialNetwork(SocialNetworkType socialNetwork, string text,string url, Texture2D texture){
         Debug.Log("share on : "+ socialNetwork);
+
+        // The generic share calls below are given no separate url, so the link travels in the message.
+        string message = text;
+        if(!string.IsNullOrEmpty(url)){
+            if(string.IsNullOrEmpty(text)){
+                message = url;
+            } else if(!text.Contains(url)){
+                message = text + "\n" + url;
+            }
+        }
+
         switch(socialNetwork){
            case SocialNetworkType.FACEBOOK:
                IOSSocialManager.Instance.FacebookPost(text, url, texture);
@@ -472,13 +484,13 @@
                 IOSSocialManager.Instance.TwitterPost(text, url, texture);
             break;
             case SocialNetworkType.WEIBO:
-                UM_ShareUtility.ShareMedia(text, text, texture);
+                UM_ShareUtility.ShareMedia(text, message, texture);
             break;
             case SocialNetworkType.OTHER:
-                UM_ShareUtility.ShareMedia(text, text, texture);
+                UM_ShareUtility.ShareMedia(text, message, texture);
             break;
             default:
-                UM_ShareUtility.ShareMedia(text, text, texture);
+                UM_ShareUtility.ShareMedia(text, message, texture);
             break;
         }
 
